When a page fetch fails, the operation handed back to the caller gives no direct sign of it. It can be asked whether it was cancelled, but not whether it failed, so a failed fetch looks like a page with no records. The only way to keep the error from being thrown is to attach a callback and mark it handled there. Code holding the operation should be able to see that the fetch failed, read the error, and declare it handled, even before the fetch finishes. Errors nobody handles must still be thrown.

The operation already answers one question about an unhappy ending: `Cancelled` returns `PcArgs != null && PcArgs.Cancelled`, so it is safe to ask at any time and simply says false until there is an outcome. There is no counterpart for failure. The information exists, because the error branch of the `PcArgs` getter copies `_coOp.Error` into the args, but a caller who holds only the operation has no property that leads there.

That gap matters because of what a failure looks like from outside. In the error branch the args are built with a page index of -1 and an empty list. An empty list means no records, and `PageWasFound` is documented as true only when the requested page has records. So a failed fetch and a page past the end of the data both come out as not found. The pager that creates these operations loops on `PageWasFound` in both directions, which shows how naturally that property is taken as the whole answer.

The second half of the problem is the throw. `HandleError` raises `pcArgs.Error` when there is an error and `pcArgs.IsErrorHandled` is false. Its comment says the callback gets its chance first, so today the mark has to be made by a callback, on the args it receives. A caller that wants to start a fetch and inspect the outcome later has to attach a handler just to silence the exception.

I want four members that mirror the vocabulary in use here: `HasError`, `Error`, `IsErrorHandled` and `MarkErrorAsHandled`. The first two follow the same null-tolerant shape as `Cancelled`. Before the fetch finishes, `HasError` is false and `Error` is null, rather than a null reference failure. The name of the method matches the one the getter already calls on the coroutine, so nobody has to learn a second term.

For the handled mark I considered simply forwarding to the args. That fails in the most useful case, because the args are created only once the coroutine is complete, so a mark made right after starting the fetch would have nowhere to go. A private flag on the operation, `_isErrorHandled`, solves that, and `IsErrorHandled` reports true if either the flag is set or the args have been marked. `HandleError` then consults that combined property, which leaves the existing route through the args working exactly as it does now.

Take a fetch whose coroutine ends with a `TimeoutException`. At present the caller sees an empty result list and index -1, and the exception is thrown from `HandleError` unless a callback marked the args. With the change, `HasError` is true and `Error` is that same exception. If the caller never marks anything, the condition is still true and the throw happens as before. If the caller called `MarkErrorAsHandled` just after receiving the operation, `IsErrorHandled` is true, the condition fails, and the operation ends quietly with its error still readable.

Now take an operation finished in advance for page 7 with no rows. `PageWasFound` is false for it, just as for the timeout, but its args never had an error assigned, so `HasError` should be false and `Error` null. That is the distinction missing today. A cancelled fetch stays a third case, reported by `Cancelled`. I also want the documentation of `PageWasFound` to say that false covers failure and cancellation, since that is where a reader would otherwise draw the wrong conclusion.

There are limits worth stating in the comments. Marking the operation does not write to the args, so another subscriber inspecting the args' own mark will not see it; the mark decides whether this operation throws. Marking after the exception has been raised cannot take it back. Marking an operation that then succeeds is harmless, because `HandleError` tests for an error first, although `IsErrorHandled` will still read true, so it should be described as a statement about the mark and not about the outcome.

Reading `HasError` on a finished fetch may be what first builds the args, and in the error branch that also marks the coroutine's own error as handled. Reading `Cancelled` already has that effect, and the operation's own throw does not depend on the coroutine's mark, so the failure is not lost. The comment in that branch does need mending: it says only the args raise the error, whereas the operation now has a say as well.

Tests should pin down a failing fetch with no mark, which must still throw the original exception; one marked before completion and one marked inside a callback, neither of which may throw; and one marked through the args alone, which must stay silent too. Beyond that, they should check that `HasError` is false while a fetch is pending, for an empty page, and for a cancelled fetch.

@@ -9,6 +9,8 @@
   public class PageChangedOperation<T> : INotifyCompleted {
 
     private bool _isCompleted;
+    // Kept on the operation because the args do not exist until the fetch has finished.
+    private bool _isErrorHandled;
     private CoroutineOperation _coOp;
     private EntityQueryPageChangedEventArgs<T> _pcArgs;
 
@@ -76,6 +78,55 @@
     }
 
     /// <summary>
+    /// Checks whether the page fetch failed.
+    /// </summary>
+    /// <remarks>
+    /// Use this to tell a failed fetch from a page without records. It is false until the
+    /// operation has completed.
+    /// </remarks>
+    /// <value>
+    /// true if the fetch ended with an error; otherwise, false.
+    /// </value>
+    public bool HasError {
+      get { return PcArgs != null && PcArgs.HasError; }
+    }
+
+    /// <summary>
+    /// Gets the error that ended the page fetch.
+    /// </summary>
+    /// <value>
+    /// The error, or null if the fetch has not completed or did not fail.
+    /// </value>
+    public Exception Error {
+      get { return PcArgs != null ? PcArgs.Error : null; }
+    }
+
+    /// <summary>
+    /// Checks whether an error of this operation counts as handled.
+    /// </summary>
+    /// <remarks>
+    /// This tells only whether a mark was made, not whether there was an error; see
+    /// <see cref="HasError" />.
+    /// </remarks>
+    /// <value>
+    /// true if either this operation or its completion args were marked; otherwise, false.
+    /// </value>
+    public bool IsErrorHandled {
+      get { return _isErrorHandled || (PcArgs != null && PcArgs.IsErrorHandled); }
+    }
+
+    /// <summary>
+    /// Marks any error of this operation as handled, so that the operation does not throw it.
+    /// </summary>
+    /// <remarks>
+    /// Can be called before the fetch finishes, or at the latest from a completion callback.
+    /// The mark is kept on this operation and is not written to the completion args.
+    /// </remarks>
+    public void MarkErrorAsHandled() {
+      _isErrorHandled = true;
+    }
+
+    /// <summary>
     /// Gets the results.
     /// </summary>
     /// <value>
@@ -99,7 +150,9 @@
     /// Checks <i>true</i> if the requested page has records.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if the page was found; otherwise, <c>false</c>.
+    ///   <c>true</c> if the page was found; otherwise, <c>false</c>. A failed or cancelled fetch
+    ///   also gives <c>false</c>; check <see cref="HasError" /> and <see cref="Cancelled" /> to
+    ///   tell these from a page without records.
     /// </value>
     public bool PageWasFound {
       get {
@@ -180,7 +233,8 @@
 
     private void HandleError(EntityQueryPageChangedEventArgs<T> pcArgs) {
       // error handling happens AFTER the callback is given a chance to handle it (and mark it as handled = true)
-      if (pcArgs.HasError && !pcArgs.IsErrorHandled) {
+      // IsErrorHandled covers a mark on the args as well as one on this operation.
+      if (pcArgs.HasError && !IsErrorHandled) {
         throw pcArgs.Error;
       }
     }
@@ -192,7 +246,8 @@
         if (_pcArgs == null && _coOp.IsCompleted) {
           if (_coOp.HasError) {
             // On error the page index is -1 and the list is empty; the coroutine's own error is
-            // marked handled so that only these args raise it.
+            // marked handled so that only this operation raises it, and then only if neither
+            // these args nor the operation were marked as handled.
             _pcArgs = new EntityQueryPageChangedEventArgs<T>(-1, new List<T>());
             _pcArgs.Error = _coOp.Error;
             _coOp.MarkErrorAsHandled();
